The ten-key panel is always offered in the quad layout, even on stations with a hardware keypad where it only clutters the panel choices. The application should be able to leave that panel out. Unless it asks for that, everything stays as it is today.

CreateQuadViews adds the TenKeyKeyboard panel unconditionally, right after the notes panel and just before it returns the list. The only thing the class takes in is the plugin accessor, so whoever creates the provider has no say in which panels come back. An on-screen keypad helps on a touch screen, but it is dead weight where a real keypad is attached. The other built-in panels show or capture content, while this one, judging by its names, only stands in for hardware, so it is the one worth making optional.

I add a settable IncludeTenKey property that defaults to true, and I wrap the ten-key Add in a check on it. A constructor argument would also work, but the provider is built as new BuiltInQuadViewProvider(pluginAccessor) in the built-in plugin creator, and a property leaves that signature alone. It also suits a list that is made fresh on each request, because the value is read when the list is built. A general list of excluded keys would be more flexible, but it would touch every panel for a need that only the ten-key panel clearly has.

With the present lines, any request returns seven panels, ending with "Notes" and then "TenKey". With the property untouched, the new lines give the same seven in the same order. With IncludeTenKey set to false, the next request returns six, and "Notes" is the last one. The ten-key panel is added last, so leaving it out shifts no other panel's position. Its key, icon, title and NavigationOrder.First value are unchanged when it is present.

Lists already handed out do not change when the property is flipped, so the application should set it before panels are first requested; the property's comment says so. A saved layout that refers to "TenKey" may not find its panel when the option is off, and how the layout loader copes with that still has to be checked before anyone turns it off. The header comment promises seven panels, so it needs to mention the exception. A test should pin down the default list with "TenKey" last, the six-panel list when the option is off, and the panel's return on the next request after it is switched back on.

@@ -1,6 +1,7 @@
 /*
  * Lists the built-in panels the quad layout can show, as a fresh list on each request. There are
- * seven, in a fixed order: map, graph, diagnostics, list, graph info, notes and ten-key. Each
+ * seven, in a fixed order: map, graph, diagnostics, list, graph info, notes and ten-key. The
+ * ten-key panel is left out while IncludeTenKey is false, which leaves the other six. Each
  * panel pairs a view type with a view model type, an icon, a key, a localized title and navigation
  * order values. Diagnostics is the exception, built from the plugins' diagnostics services. Load
  * previews and disposal do nothing.
@@ -24,6 +25,13 @@
 public sealed class BuiltInQuadViewProvider : IQuadViewProvider
 {
     private readonly IPluginAccessor _pluginAccessor;
+
+    /// <summary>
+    /// Whether the on-screen ten-key panel is offered. Defaults to true; set it to false on stations
+    /// that have a hardware keypad. The value is read each time the views are requested, so lists
+    /// that were already returned do not change.
+    /// </summary>
+    public bool IncludeTenKey { get; set; } = true;
 
     public BuiltInQuadViewProvider(IPluginAccessor pluginAccessor)
     {
@@ -61,7 +69,11 @@
         views.Add(new QuadView<HarvestTemplateDataView, TemplateDataFormViewModel>(ButtonIcons.Fy, "GraphInfo", Properties.Resource.InfoQuadName, persistVisibilityState: true, NavigationOrder.Second));
         views.Add(new QuadView<NoteTakingScreen, NoteTakingScreenViewModel>(ButtonIcons.Bv, "Notes", Properties.Resource.NotesQuadName, persistVisibilityState: true, NavigationOrder.First) );
 
-        views.Add(new QuadView<TenKeyKeyboard, TenKeyViewModel>(ButtonIcons.Format_color, "TenKey", Properties.Resource.TenKey, persistVisibilityState: true, NavigationOrder.First));
+        if (IncludeTenKey)
+        {
+            views.Add(new QuadView<TenKeyKeyboard, TenKeyViewModel>(ButtonIcons.Format_color, "TenKey", Properties.Resource.TenKey, persistVisibilityState: true, NavigationOrder.First));
+        }
+
         return views;
     }
 
